Every call to the local pipe service uses the binding's default timeouts, so a hung or slow service can keep an Alexa toggle waiting for up to a minute before it reports failure. Callers need a way to set a shorter limit that covers opening the pipe, each call and closing.

CreateProxy builds the channel factory from a bare new NetNamedPipeBinding(), so OpenTimeout, SendTimeout and CloseTimeout all keep WCF's defaults, which are one minute each. EnableAlexa and GetLightbarSetting make synchronous calls through that proxy. The view model sets Error from the result of EnableAlexa, probably on the UI thread. If the service accepts the connection but never answers, the user waits the full send timeout before anything happens. Nothing in the class lets a caller shorten that wait.

I am adding a nullable timeout property rather than a new constructor parameter. The existing constructor call keeps compiling unchanged, and the setting lives next to the factory and proxy fields it affects. A null value means the binding is left exactly as it is built today. The value is read only inside the `_factory == null` branch, because the binding belongs to the factory. A new value therefore takes effect the next time the factory is built, after CloseConnection or FactoryFaulted clears it. I will say this in the property's comment, so nobody expects a change to reach an open channel.

CreateProxy runs before the try in EnableAlexa and GetLightbarSetting. The factory branch also sits outside CreateProxy's own catch. If an invalid timeout reached the binding setters, the exception would escape to the caller. To avoid that, the setter rejects zero and negative values itself with ArgumentOutOfRangeException, where the mistake is made. A zero limit would fail every call anyway. When a call runs past the limit, WCF raises TimeoutException, which is not EndpointNotFoundException. It falls into the general catch, so EnableAlexa returns false and GetLightbarSetting returns null, and neither falls back to the settings file. That matches how other service failures are handled today. A test should show that a hung service fails after the configured time, that null leaves the default binding, and that a negative value throws.

Take a service that never replies. Today EnableAlexa(true) blocks for about a minute and then returns false. With the timeout set to five seconds on a fresh client, it returns false after about five seconds. With the timeout left null, it still waits about a minute, as before.

@@ -46,6 +46,23 @@
         /// </summary>
         private ChannelFactory<ISeltezaService> _factory;
         private ISeltezaService _proxy;
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Limits opening the pipe, each service call and closing. Null keeps the binding defaults.
+        /// It is read only when the factory is built, so a change applies after CloseConnection or
+        /// a factory fault clears the factory.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _callTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True only when the key can be opened; the value inside it is not read.
@@ -225,7 +242,14 @@
         {
             if (_factory == null)
             {
-                _factory = new ChannelFactory<ISeltezaService>(new NetNamedPipeBinding(), _endpoint);
+                NetNamedPipeBinding binding = new NetNamedPipeBinding();
+                if (_callTimeout.HasValue)
+                {
+                    binding.OpenTimeout = _callTimeout.Value;
+                    binding.SendTimeout = _callTimeout.Value;
+                    binding.CloseTimeout = _callTimeout.Value;
+                }
+                _factory = new ChannelFactory<ISeltezaService>(binding, _endpoint);
                 _factory.Faulted += FactoryFaulted;
             }
             try
